The storage contract lets callers upload many files in one call, but replacing or deleting stored files works only one at a time. Code that updates or removes an entry with several attachments has to write its own loop and decide for itself about cancellation, blank addresses and mismatched input.

Callers should be able to replace a set of stored files, and delete a set, in one cancellable call each. Replacement results follow input order, unequal numbers of new and stored files are rejected before anything is touched, and blank addresses are skipped when deleting. Existing storage implementations must keep compiling unchanged.

The contract is lopsided. Uploading has a form for multiple files, while EditFile takes one IFormFile with one oldFileUri, and DeleteFileIfExists takes one fileUri. Anyone holding several stored files therefore has to loop over the single operations. That loop is short, but it carries decisions that belong to storage: when cancellation is honoured, what happens to an empty address, and what a mismatch between new and old files means. DeleteFileIfExists does not even accept a cancellation token, so a caller who wants to stop a long clean-up has to check between calls by hand.

The constraint that shapes the solution is that this is an interface with at least one abstract base class implementing it, FileStorageService. A plain new member would break that class until it gained the member too. I give the two new members bodies in the interface instead, built only on EditFile and DeleteFileIfExists. Every storage then gets them for free, and one that can do better, say with a bulk delete, can still supply its own version. The cost is that they are reachable only through the interface type, which suits this program because the factory and the provider both hand out IFileStorageService.

For replacement I considered uploading all the new files and then deleting all the old ones. That is risky: if a new file lands at the address of an old one, the clean-up removes what was just stored. EditFile already owns the question of how one file takes another's place, so EditMultipleFiles pairs formFiles with oldFileUris by position and calls it once per pair. A chain where one new file takes the name of a later pair's old file may still be delicate, depending on how each storage names things; that has to be checked in the implementations.

Pairing by position is only safe if the lists have the same length. Take two new files, plan.pdf and photo.png, with the single old address docs/a.pdf. A hand-written loop over the new files replaces docs/a.pdf and then fails on the second index, leaving half the work done. EditMultipleFiles compares the counts first, sees 2 against 1, and throws an ArgumentException naming oldFileUris before any EditFile call. With docs/a.pdf and docs/b.png it makes two calls and returns two FileMetaData entries, plan.pdf first.

Skipping files that have not changed by asking GetFileState first is tempting, but the base class throws NotSupportedException there, so the batch would fail everywhere that class is used. Callers pass only the files they want replaced.

For deletion, DeleteMultipleFilesIfExist leaves out null, empty and whitespace addresses, since a record without an attachment probably carries one. Given docs/a.pdf, an empty string and docs/b.png, today's caller makes three calls unless it filters; the new member makes two. Duplicates need no special care, because the operation underneath only deletes what exists. The token is checked before each file, and a deletion already started runs to its end because DeleteFileIfExists has no token to receive.

Neither operation can be a transaction, since nothing in the contract undoes an edit or a delete. If the second of three files fails, the first stays done, the third is not attempted and the exception reaches the caller. Deletion can simply be repeated with the same addresses. Replacement cannot be repeated so blindly, because the first old file may already be gone, so I state this in the interface summary where a caller will meet it. The upload summary also gets a pointer to the replacement member, so that nobody uploads a set and forgets the old one.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that old implementations still compile. They should pin down the pairing and result order, the count mismatch with zero recorded calls, empty lists giving an empty result, blank addresses being skipped, a failure in the middle stopping the rest, and a token cancelled after the first file preventing the second.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This provides the file storage services by getting the proper injection like the local storage or azure storage depending on the
     /// database configuration.
+    /// Editing and deleting multiple files works through them one by one and is not a transaction: when a file fails,
+    /// the files before it stay edited or deleted and the files after it are left alone.
     /// </summary>
     public interface IFileStorageService
     {
@@ -25,7 +27,7 @@
             , CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Uploads multiple files.
+        /// Uploads multiple files. Use <see cref="EditMultipleFiles"/> when they take the place of stored files.
         /// </summary>
         /// <param name="formFiles"></param>
         /// <param name="relativePath"></param>
@@ -55,12 +57,59 @@
             , CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Edits multiple stored files. Each file replaces the stored file at the same position in the old file uris.
+        /// </summary>
+        /// <param name="formFiles"></param>
+        /// <param name="relativePath"></param>
+        /// <param name="oldFileUris"></param>
+        /// <param name="rootFolderName"></param>
+        /// <returns>The metadata of the new files, in the order of the given files.</returns>
+        /// <exception cref="ArgumentException">The number of files and old file uris differ.</exception>
+        async Task<List<FileMetaData>> EditMultipleFiles(IList<IFormFile> formFiles
+            , string relativePath
+            , IList<string> oldFileUris
+            , string rootFolderName = null
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (formFiles.Count != oldFileUris.Count)
+            {
+                throw new ArgumentException("Each file needs exactly one old file uri.", nameof(oldFileUris));
+            }
+
+            var edited = new List<FileMetaData>(formFiles.Count);
+            for (var index = 0; index < formFiles.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                edited.Add(await EditFile(formFiles[index], relativePath, oldFileUris[index], rootFolderName, cancellationToken));
+            }
+
+            return edited;
+        }
+
+        /// <summary>
         /// Deletes the provided file if it exists.
         /// </summary>
         /// <param name="fileUri"></param>
         /// <param name="rootFolderName"></param>
         /// <returns></returns>
         Task DeleteFileIfExists(string fileUri, string rootFolderName = null);
+
+        /// <summary>
+        /// Deletes those of the provided files that exist. Blank uris are skipped.
+        /// </summary>
+        /// <param name="fileUris"></param>
+        /// <param name="rootFolderName"></param>
+        /// <returns></returns>
+        async Task DeleteMultipleFilesIfExist(IEnumerable<string> fileUris
+            , string rootFolderName = null
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var fileUri in fileUris.Where(uri => !string.IsNullOrWhiteSpace(uri)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteFileIfExists(fileUri, rootFolderName);
+            }
+        }
 
         /// <summary>
         /// Whether the provided file is edited or not.
